The story buttons on the sailor panel can drift away from the sailor being shown. The go or lock choice is made only when a sailor is loaded, so a player who reaches the story later still sees the lock and is told the chapter is not cleared. If the panel moves to another sailor while star info is loading, the wrong story opens, possibly one not yet reached. With no sailor shown, the previous sailor's story is still remembered. The buttons should follow current progress, and a press should open the story it was made for.

The panel keeps the story of the sailor on display in story_, and three things depend on it: which of the two buttons is active, what the go button opens, and which chapter the lock tip names. RefreshUI fills that field and picks the button in the same breath. Everything afterwards trusts that nothing has moved since, and that trust is the common cause of the faults here.

The first fault is about time. isFinish compares the player's story id with the story's id once, inside RefreshUI. With the player at story 12 and a sailor whose story is 15, it is false and the lock shows. If the player then reaches 15 and comes back to the same sailor without a new RefreshUI, the lock is still there. OnTransLock checks nothing: its comment says the lock is active only for a story not yet passed, and it goes straight to the transcript_no_pass_yet tip. At 15 against 15 that tip is simply false.

The second fault is in OnTranscript. It checks progress against story_, asks for star info with story_'s chapter id, and creates the story view only in the callback. The callback is an anonymous delegate that reads story_ again, and since that is a field, it gets whatever the field holds when the answer arrives, not what it held at the press.

Take a player at 12 who presses go on a sailor with story 10. The check passes and the chapter of story 10 is requested. If RefreshUI runs for the sailor with story 15 before the answer comes, StoryController.Create receives story 15, which the check would have refused. If the second sailor has no story, it receives null. Whether the request blocks input meanwhile still has to be checked, but the correctness of this method should not hang on that.

The third fault is the null sailor. RefreshUI shows the no-data panel and hides the buttons, yet its own comment admits that story_ and initSailor_ keep their earlier values. With hidden buttons that is mostly dormant, but it stops being harmless as soon as anything recomputes the buttons outside RefreshUI, because a remembered sailor would bring a button back onto an empty panel. So clearing both fields in that branch belongs to the same fix.

For the timing fault I move the choice into UpdateStoryButtons, which reads story_ and current progress, and the comparison into IsStoryReached. RefreshUI calls the former where it used to compute isFinish, so loading a sailor gives the same buttons as before: 12 against 15 still gives the lock, and a sailor without a story still counts as finished. The same comparison also exists in OnTranscript in reversed form, as storyId less than the story's id. Using one method for both keeps the button and the press from ever disagreeing about the boundary, where equal ids count as reached.

The natural moment to choose again is activation of the tab, since progress most probably moves while the player is elsewhere. I place the call after base.ActiveTab(), so that the button choice is the last word of the activation. ActiveTab sets sailorInfo_ to null, so that field cannot tell me whether a sailor is on display. initSailor_ can, because once the null branch clears it, it is set exactly when RefreshUI last showed someone.

The first activation needs care. The tab controller creates the panel, activates it and only then calls RefreshUI with a sailor, so at that point initSailor_ is still null. UpdateStoryButtons returns early in that case and leaves both buttons as they are, and the following RefreshUI decides. The same early return covers a reactivated panel that has no sailor: RefreshUI has hidden the buttons and they stay hidden.

I could instead call RefreshUI again from ActiveTab. That would need the sailor, which ActiveTab has just dropped, and it would reinitialise the detail view for the sake of two buttons. Polling progress every frame would also work, but it is a lot of machinery for a value that probably changes rarely, and activation plus the press itself covers the moments a player can notice.

Activation alone does not cover progress that moves while the panel stays open, so OnTransLock has to check for itself. When the story has been reached, it calls UpdateStoryButtons and returns without a tip, and the go button takes the lock's place. I considered opening the story directly from there, but the player pressed a lock, and showing that it is now open is the smaller surprise; the next press goes through OnTranscript as usual. When the story is still ahead, 12 against 15, the tip appears with the same text and chapter name as today.

With no story at all, OnTransLock would currently fail on story_.GetChapterId(). Because IsStoryReached treats null as reached, it now ends quietly through the same branch. OnTranscript also changes slightly for an empty panel: if something calls it after a null sailor, it takes the no-story path and opens the general Transcript page instead of acting on the previous sailor's story. That matches what the method already says about having no story to go to.

For the asynchronous fault I copy story_ into a local at the top of OnTranscript and use it for the check, the chapter id, the view and the return delegate. The closure then holds the story that was pressed and checked. In the example above, story 10 opens even though the panel has moved to story 15. The alternative is to compare on arrival and drop the answer if the panel has moved on, but the player did ask for that story, and silently ignoring the press would be a new behaviour nobody needs.

The tip text is built by the same long expression in both press handlers, and both would now need it with a particular story passed in. I put it into ShowStoryLockedTip rather than maintain two copies, keeping the language key and chapter lookup exactly as they are. The comments that describe the old guarantees, at the top of the class, above the null branch and in OnTransLock, become false and have to change along with the code.

Tests should pin the boundary first: 14 against 15 gives the lock, 15 against 15 and a missing story give go. Then they should load a sailor at 12 against 15, raise progress to 15 and check that reactivation shows go, and separately that a lock press shows go without a tip. One test should hold back the star info answer, switch to another sailor and confirm that the pressed story is the one created. A last one should load a sailor, then none, reactivate, and find both buttons still hidden.

@@ -3,8 +3,10 @@
  * RefreshUI shows one sailor through the detail controller and picks the go or lock button from
  * story progress. An infinite scroller lists the current ship's sailors plus one trailing recruit
  * slot. Items report selection through OnSelectItem and ask for a reload through ReloadSailors
- * after a fire succeeds. story_, set in RefreshUI, is what OnTranscript and OnTransLock later act
- * on.
+ * after a fire succeeds. story_, set in RefreshUI, belongs to the sailor on display and is cleared
+ * when there is none. The go or lock choice is made again when the tab is activated and when the
+ * lock is pressed, since story progress can move on while the same sailor stays on display.
+ * OnTranscript holds on to the story it was pressed for until the star info arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +103,13 @@
 		
 		sailorInfo_ = info;
 		
-		// A null sailor shows the no-data panel and hides both buttons, while story_ and
-		// initSailor_ keep their earlier values.
+		// A null sailor shows the no-data panel and hides both buttons. story_ and initSailor_ are
+		// cleared as well, so nothing later acts on the sailor shown before.
 		if( null == sailorInfo_ )
 		{
+			initSailor_ = null;
+			story_ = null;
+			
 			NGUITools.SetActive( dataObj, false );
 			NGUITools.SetActive( noDataObj, true );
 			NGUITools.SetActive( goButton, false ); //No sailor, no go button.
@@ -122,9 +127,36 @@
 		initSailor_ = SailorTokenManager.GetInstance().GetSailorByID(sailorInfo_.GetID());
 		story_ = TranscriptManager.GetInstance().GetStory( initSailor_.GetStoryId() );
 
+		UpdateStoryButtons();
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the player has reached the given story
+	/// </summary>
+	/// <param name='story'>
+	/// The story to check, null for a sailor without one
+	/// </param>
+	private static bool IsStoryReached( Story story )
+	{
 		// A sailor without a story, or whose story the player has reached, counts as finished;
 		// player story 12 against sailor story 15 gives false, so the lock button shows.
-		bool isFinish = ( null == story_ || PlayerInfo.GetInstance().GetStoryId() >= story_.GetStoryId() );
+		return null == story || PlayerInfo.GetInstance().GetStoryId() >= story.GetStoryId();
+	}
+	
+	
+	/// <summary>
+	/// Picks the go or lock button for the sailor on display from the current story progress
+	/// </summary>
+	private void UpdateStoryButtons()
+	{
+		// Without a sailor on display both buttons stay as they are.
+		if( null == initSailor_ )
+		{
+			return;
+		}
+		
+		bool isFinish = IsStoryReached( story_ );
 		
 		NGUITools.SetActive( goButton, isFinish );
 		// From here on exactly one of the two buttons is active.
@@ -141,6 +173,9 @@
             // Clears the shown sailor before the base activation runs.
             sailorInfo_ = null;
             base.ActiveTab();
+            // Story progress may have moved on while the tab was hidden, so the go or lock choice
+            // is made again. On the first activation no sailor is set yet and RefreshUI decides.
+            UpdateStoryButtons();
     }
 
     public override void Unactive()
@@ -232,7 +267,11 @@
 	
 	public void OnTranscript()
 	{
-		if ( null == story_ )
+		// The star info arrives later, when story_ may already belong to another sailor. The story
+		// that was pressed is kept here and used all the way through.
+		Story story = story_;
+		
+		if ( null == story )
 		{
 			// Without a story the sailor is tied to no chapter, so the general Transcript page
 			// opens.
@@ -241,30 +280,47 @@
 			return;
 		}
 		
-		int storyId = PlayerInfo.GetInstance().GetStoryId();
-        if ( storyId < story_.GetStoryId() )
+        if ( !IsStoryReached( story ) )
         {
             // The player has not reached this story yet, so a tip names the chapter to clear and
             // nothing opens.
-            WeakTipController.Create( string.Format( LanguageManager.GetInstance().GetText( "transcript_no_pass_yet" ), LanguageManager.GetInstance().GetText( GlobalConfig.GetChapterName( story_.GetChapterId() ) ) ) );
+            ShowStoryLockedTip( story );
             return;
         }
         // Star info for the chapter is requested first. The story view is created only in its
         // callback, with a delegate that leads back to the sailor training page.
-        TranscriptManager.GetInstance().BegStarInfo( this, story_.GetChapterId(), delegate()
+        TranscriptManager.GetInstance().BegStarInfo( this, story.GetChapterId(), delegate()
         {
             StoryController.Create(
-            	story_, 
-            	TranscriptManager.GetInstance().GetOpenPageDelegate( SessionManager.Page.SailorTrainningPage, story_ )
+            	story,
+            	TranscriptManager.GetInstance().GetOpenPageDelegate( SessionManager.Page.SailorTrainningPage, story )
             );
         } );
 	}
 	
 	public void OnTransLock()
 	{
-		// Reached from the lock button, which RefreshUI activates only when story_ is non-null and
-		// not yet passed.
-		WeakTipController.Create( string.Format( LanguageManager.GetInstance().GetText( "transcript_no_pass_yet" ), LanguageManager.GetInstance().GetText( GlobalConfig.GetChapterName( story_.GetChapterId() ) ) ) );
+		// The lock was picked when the buttons were last updated, and the player may have reached
+		// the story since then. In that case the go button takes its place and no tip is shown.
+		if ( IsStoryReached( story_ ) )
+		{
+			UpdateStoryButtons();
+			
+			return;
+		}
+		
+		ShowStoryLockedTip( story_ );
+	}
+	
+	/// <summary>
+	/// Shows a tip naming the chapter to clear before the story opens
+	/// </summary>
+	/// <param name='story'>
+	/// The story the player has not reached yet
+	/// </param>
+	private void ShowStoryLockedTip( Story story )
+	{
+		WeakTipController.Create( string.Format( LanguageManager.GetInstance().GetText( "transcript_no_pass_yet" ), LanguageManager.GetInstance().GetText( GlobalConfig.GetChapterName( story.GetChapterId() ) ) ) );
 	}
 	
 }
